The guild window gives the guild list and the applicant list fixed heights. Once a gate has more than five guilds, or a leader has more than four applicants, rows are placed below their panel, and extra guild rows land on the applicant area. A leader may then be unable to read or use those rows.

Every row should lie inside its own panel, and the two lists should never overlap. Space that one list does not need should go to the other before the window gets taller. Lists that fit today must look as they do now.

The window has a fixed client area of 560 by 440, split in `Awake` into a `GuildPanel` of 240 and an `ApplyPanel` of 200. `UpdateGuilds` then places rows 40 apart in each panel, starting at 40 below the header, with no upper bound on `y`. Nothing connects the number of rows to the height of the panel that holds them. With 40 per row, the guild panel has room for the header and five guilds, and the applicant panel for the header and four applicants.

Take a leader with seven guilds and one applicant. The present code puts the guild rows at 40 through 280, so the rows at 240 and 280 start at or below the bottom of a panel that is 240 high. `ApplyPanel` starts exactly 240 below the top of the client area, so those two guild rows fall at the height of the applicant header and the single applicant. Whether they are drawn over each other or clipped probably depends on `DXControl`, but the leader loses something either way. Meanwhile the applicant panel needs only 80 of its 200.

That example shows that the total space is often sufficient and only the split is wrong. I therefore want the boundary between the panels to move first, and the window to grow only when both lists together need more than 440. Giving each panel its own minimum and growing it independently would be simpler, but it would enlarge the window in this example, where 320 for guilds and 80 for applicants fit easily.

The calculation goes into one method, `LayoutPanels`. It multiplies each list's `Count` by `RowHeight`, which includes the header because the header is added to the same list. The client height is the larger of 440 and the sum of the two needs. The guild height is the default 240, clamped between what the guild rows need and what remains after the applicant rows. The lower bound can never exceed the upper one, because the height is at least the sum of both needs.

For seven guilds and one applicant this gives needs of 320 and 80, a height of 440, and a clamp of 240 into the range 320 to 360. The guild panel becomes 320 high and the applicant panel starts at 320 with a height of 120. For three guilds and eight applicants the needs are 160 and 360, so the height becomes 520, the guild panel shrinks to 160 and the applicant panel gets 360. With three guilds and one applicant the range is 160 to 360, so 240 stands and the applicant panel keeps its 200, exactly as today.

A player who is not a leader is a separate case. `ApplyPanel` is hidden for them, yet the guild rows are still confined to the upper 240 while the area beneath stays empty. When no applicants are shown, the guild panel takes the whole client height, which holds ten guilds plus the header before the window has to grow. The early return for non-leaders therefore has to run the layout first. I leave the hidden panel's location and size alone in that case, since the next list that arrives for a leader sets both again.

The layout has to run after the rows exist, because it depends on their counts. For a leader that means at the end of `UpdateGuilds`, once the applicants are in `ApplyRows`. `Awake` can use the same method: both lists are empty at that point, so it yields 440, 240 and 200, the same opening sizes as the current literals. It also keeps `SetClientSize` ahead of every read of `ClientArea`, as the present `Awake` does. The window also has to be able to shrink, and it does, because the height is computed afresh from 440 for every list and not from the previous height.

I also derive each row's location from the list's `Count` just before the row is added, in place of the running `y`. After the header the count is 1, so the first data row still sits at 40 and the next at 80. The benefit is that the position of the last row and the height of its panel come from the same count and the same constant, so they cannot drift apart. The row order, the "操作" text for leaders and the contents of both lists stay as they are. The tests look rows up through `GuildLines` and `ApplyRows` by `Rank`, and that keeps working.

A scrolling list is the obvious alternative, and it would be the better answer for very long lists, because a window that grows with its rows can eventually become taller than the screen. It would need input handling and a scroll position that survives a rebuild of the rows, which is much more than this dialog does now. I accept that limit here. It still has to be checked that `SetClientSize` behaves well on an open window, since so far this dialog calls it only in `Awake`.

A test should pin down the geometry, not only the presence of rows. For a leader with seven guilds and one applicant, the last guild row's location plus 40 must not exceed `GuildPanel.Size.y`, and `ApplyPanel` must start where `GuildPanel` ends. A second case with eight applicants should check the growth to 520, followed by a short list that brings the height back to 440. A third should check that three guilds and one applicant still give 240 and 200, and a fourth that a non-leader's guild panel is 440 high.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// Two stacked panels: guild rows on top, and applicant rows below them for a guild leader.
+    /// The boundary between the panels and the height of the window follow the number of rows.
     /// </summary>
     public sealed class GuildMemberDialog : DXWindow
     {
         public override WindowType Type => WindowType.GuildMemberBox;
         public override bool CustomSize => false;
         public override bool AutomaticVisiblity => false;
+
+        // Rows are placed RowHeight apart. The client area is never lower than MinClientHeight, and
+        // the guild panel takes DefaultGuildHeight of it as long as both lists fit that way.
+        private const int RowHeight = 40;
+        private const int ClientWidth = 560;
+        private const int MinClientHeight = 440;
+        private const int DefaultGuildHeight = 240;
 
         public DXControl GuildPanel, ApplyPanel;
         public List<GuildLine> GuildLines = new List<GuildLine>();
@@ -28,19 +36,36 @@
             base.Awake();
             name = "GuildMemberDialog";
             TitleLabel.Text = "行会";
-            // The client area is 560 by 440. The guild panel takes the top 240 and the applicant
-            // panel the remaining 200.
-            SetClientSize(new Vector2Int(560, 440));
-
+            // LayoutPanels sets the client size and the place and size of both panels.
             GuildPanel = DXManager.InitObject<DXControl>();
             GuildPanel.Parent = this;
-            GuildPanel.Location = new Vector2Int(ClientArea.X, ClientArea.Y);
-            GuildPanel.Size = new Vector2Int(ClientArea.Width, 240);
 
             ApplyPanel = DXManager.InitObject<DXControl>();
             ApplyPanel.Parent = this;
-            ApplyPanel.Location = new Vector2Int(ClientArea.X, ClientArea.Y + 240);
-            ApplyPanel.Size = new Vector2Int(ClientArea.Width, 200);
+
+            // There are no rows yet, so the panels start 240 and 200 high.
+            LayoutPanels(true);
+        }
+
+        // Gives each panel room for all of its rows, headers included. The boundary moves away from
+        // DefaultGuildHeight only as far as a list needs, and the window grows only when both lists
+        // together need more than MinClientHeight.
+        private void LayoutPanels(bool showApplicants)
+        {
+            int guildNeed = GuildLines.Count * RowHeight;
+            int applyNeed = showApplicants ? ApplyRows.Count * RowHeight : 0;
+            int height = Mathf.Max(MinClientHeight, guildNeed + applyNeed);
+            // Without the applicant panel the guild rows get the whole client area.
+            int guildHeight = showApplicants
+                ? Mathf.Clamp(DefaultGuildHeight, guildNeed, height - applyNeed)
+                : height;
+
+            SetClientSize(new Vector2Int(ClientWidth, height));
+            GuildPanel.Location = new Vector2Int(ClientArea.X, ClientArea.Y);
+            GuildPanel.Size = new Vector2Int(ClientArea.Width, guildHeight);
+            if (!showApplicants) return;
+            ApplyPanel.Location = new Vector2Int(ClientArea.X, ClientArea.Y + guildHeight);
+            ApplyPanel.Size = new Vector2Int(ClientArea.Width, height - guildHeight);
         }
 
         // The gate's guilds: a leader gets "操作" (war) on the other guilds' rows and the applicants to the own guild.
@@ -58,38 +83,40 @@
             header.Parent = GuildPanel;
             header.Header = true;
             GuildLines.Add(header);
-            int y = 40;
             foreach (ClientGuildInfo guild in p.Guilds)
             {
                 GuildLine line = DXManager.InitObject<GuildLine>();
                 line.Parent = GuildPanel;
-                line.Location = new Vector2Int(0, y);
+                line.Location = new Vector2Int(0, GuildLines.Count * RowHeight);
                 line.Rank = guild;
                 // For non-leaders the button keeps its default text.
                 if (p.Leader) line.OperationBtn.Label.Text = "操作";
                 GuildLines.Add(line);
-                y += 40;
             }
 
             // Non-leaders get the panel hidden and return before any applicant rows are built, so
             // ApplyRows stays empty for them.
             ApplyPanel.Visible = p.Leader;
-            if (!p.Leader) return;
+            if (!p.Leader)
+            {
+                LayoutPanels(false);
+                return;
+            }
             GuildApply applyHeader = DXManager.InitObject<GuildApply>();
             applyHeader.Parent = ApplyPanel;
             applyHeader.Header = true;
             ApplyRows.Add(applyHeader);
             // Applicant rows restart at 40 within their own panel.
-            y = 40;
             foreach (Inspect applicant in p.Applicants)
             {
                 GuildApply row = DXManager.InitObject<GuildApply>();
                 row.Parent = ApplyPanel;
-                row.Location = new Vector2Int(0, y);
+                row.Location = new Vector2Int(0, ApplyRows.Count * RowHeight);
                 row.Rank = applicant;
                 ApplyRows.Add(row);
-                y += 40;
             }
+            // The layout depends on the row counts, so it comes after both lists are complete.
+            LayoutPanels(true);
         }
     }
 }
